The section property page is harder to follow than it needs to be. Its selection handler spells out two separate early exits and a hand-written filtering loop. The click handler for the modify button mixes deciding whether there is anything to apply, preparing the values and issuing the change, with early exits at different depths. Please simplify this so that each part reads as one step and the click handler shows only what happens once there are values to apply. Behaviour must stay exactly as it is today, including when nothing happens and which pipings are affected.

SelectionChanged opens with two consecutive checks that do the same thing. If m_SelectionController is null it returns, and if m_IsUpdating is set it returns. It then sets the flag, clears m_SelectedPipings and walks selectedList, casting each item with as and adding it when the cast gives something. None of this is wrong, but about twenty lines go to saying "skip if not ready, otherwise keep the Piping items".

ModifyButton_Click has a different problem. It returns when m_SelectedPipings.Count is zero or less, returns again further down when section or material is null, and in between and afterwards it gathers what the nested page holds and fills a CurrentPipingValues. Only after that does it build the ModifyPipingSectionCommand. Both early exits answer one question, whether there is anything to apply, yet the answer is spread through a method whose real job is to carry out the change.

For the selection I join the two guards with a logical or, and let OfType<Piping> do the filtering, fed into AddRange. OfType has the same meaning as the loop: it skips anything that is not a Piping, and it skips null entries, just as the null check after the cast does. It also keeps the order, which matters because the first entry is the one the values start from. It needs System.Linq, so that import comes along. Evaluating the two conditions together is safe, since each only reads a field.

I considered assigning a fresh list from ToList instead of clearing and refilling. I decided against it because m_SelectedPipings is handed to ModifyPipingSectionCommand as it stands, and swapping the instance on each selection change could alter what an already built command refers to. Whether the command keeps that reference still has to be checked, but a refactor should not depend on the answer. Clear followed by AddRange keeps the same list object, as now.

For the click handler I move the decision and the preparation into a private method, TryGetChosenValues, which returns a bool and hands the values back through an out parameter. That matches the way GetMaterial on the nested page already hands back its results. Returning null to mean "nothing to apply" would be shorter, but it would leave the reader to work out what null means, while a false result says it outright. The out parameter has to be set on every path, so it starts as default(CurrentPipingValues) and is only meaningful when the method returns true. The order of work is kept: the empty-selection check comes first, then the reading from the nested page, then the check on section and material, and only then the creation of the values.

Take a selection holding a piping A, some object that is not a Piping, a null and a piping B. Today the loop adds A, drops the next two and adds B, so the list is A, B. With OfType the list is again A, B, and A is still at index 0. Now take a click with A and B selected and a section chosen but material null. Today the second check returns before any values are created. Under the new arrangement TryGetChosenValues returns false at that same check and the handler returns, so no command is built. With both chosen, it returns true and the command receives the same model, the same list and values prepared the same way.

Nothing changes for the code that uses the page. The property page constructs it with the two controllers and calls SelectionChanged without arguments, and those signatures are untouched. ModifyButton_Click keeps its name and parameters, which it needs because the button is probably wired to it by name in the markup.

A test worth having would pin the filtering with a mixed selection, checking both content and order, and a SelectionChanged call made before any selection controller is set, which must do nothing. For the button, I would cover an empty selection, a missing section and a missing material, each leaving the model alone, plus one complete choice that produces a single command for all selected pipings.

@@ -7,6 +7,7 @@
  * selected piping, refreshes the section properties, clears the selection and notifies plugins.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Obdanix.MetaPiping.Core;
 using Obdanix.SDK;
 using System.Windows;
@@ -74,12 +75,7 @@
 
         public void SelectionChanged()
         {
-            if (m_SelectionController == null)
-            {
-                return;
-            }
-
-            if (m_IsUpdating)
+            if (m_SelectionController == null || m_IsUpdating)
             {
                 return;
             }
@@ -88,14 +84,7 @@
             // The list is rebuilt from scratch, and selected items that are not Piping are
             // dropped.
             m_SelectedPipings.Clear();
-            foreach (object item in m_SelectionController.selectedList)
-            {
-                Piping piping = item as Piping;
-                if (piping != null)
-                {
-                    m_SelectedPipings.Add(piping);
-                }
-            }
+            m_SelectedPipings.AddRange(m_SelectionController.selectedList.OfType<Piping>());
 
             // With no Piping selected, the nested page keeps its previous state, and
             // ModifyButton_Click returns early because the list is empty.
@@ -109,11 +98,17 @@
             m_IsUpdating = false;
         }
 
-        private void ModifyButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Builds the values to apply from the first selected piping and from the section and
+        /// material chosen in the nested page. Returns false when there is nothing to apply:
+        /// no piping is selected, or no section or no material is chosen.
+        /// </summary>
+        private bool TryGetChosenValues(out CurrentPipingValues values)
         {
+            values = default(CurrentPipingValues);
             if (m_SelectedPipings.Count <= 0)
             {
-                return;
+                return false;
             }
 
             PipeModel pipeModel;
@@ -125,18 +120,29 @@
             // If the nested page has no section or no material chosen, nothing is changed.
             if (section == null || material == null)
             {
-                return;
+                return false;
             }
 
             // The values start from the first selected piping, and only the section, pipe model
             // and material fields are replaced. The command then applies them to all selected
             // pipings.
-            CurrentPipingValues values = CurrentPipingValues.CreateCurrentPipingValuesFromPiping(m_SelectionController.model, m_SelectedPipings[0]);
+            values = CurrentPipingValues.CreateCurrentPipingValuesFromPiping(m_SelectionController.model, m_SelectedPipings[0]);
             values.SpecSection = section;
             values.SectionName = section.ID;
             values.SpecPipe = pipeModel;
             values.MaterialName = materialName;
             values.SpecMaterial = material;
+            return true;
+        }
+
+        private void ModifyButton_Click(object sender, RoutedEventArgs e)
+        {
+            CurrentPipingValues values;
+            if (!TryGetChosenValues(out values))
+            {
+                return;
+            }
+
             ModifyPipingSectionCommand command = new ModifyPipingSectionCommand(m_SelectionController.model, m_SelectedPipings, values);
             // The command is added first so that the Section property refresh and the plugin
             // notification see the changed model.
